Repainting the grouping column does the same amount of work however small the area to be redrawn is. When only a strip of a cell needs painting, for example after a horizontal scroll or when an overlapping window moves away, every indent band, the group header and the text and image are still worked out and drawn, even where none of it falls inside that strip. Data rows also have their grouping level looked up when indenting is off. In deeply grouped grids this is wasted effort on each visible row. Painting should do only what the repaint area needs, with no visible difference.

Paint in the grouping cell is given clipBounds, the area that actually has to be redrawn, and today it does nothing with it except hand it on to base.Paint. Everything the cell draws itself, meaning the indent bands and the group header, is drawn in full whenever the content foreground is requested. This runs for each visible row on every repaint, so it is a hot path by nature, and its cost grows with the grouping depth.

The bands are the dearest part. For every ancestor level PaintIndents fetches a group colour, fills a transparent background, asks GV.IsLastGroupRow whether the vertical line goes on, and draws at most two lines. For an ordinary data row it first asks DataView.GroupingParentRow for the parent. I infer that the last-row question involves some searching through siblings or following rows, so avoiding it is probably worth more than avoiding the line itself.

The group header has a similar problem. Before it is drawn, isExpanded is computed with groupingRow.Rows.Contains on the next grid row. If Rows is a plain list, which is likely, that is a linear search, and it is slowest when the next row does not belong to the group. The result is used only by PaintGroupingRowHeader, so when the header is outside the repaint area the search has no purpose.

The natural remedy is to compare horizontal positions with clipBounds before each piece of work. The layout makes this cheap. Bands run from right to left in equal steps of PX_GROUPINGINDENTWIDTH, so their positions are known before any row or group is consulted. Four comparisons cover them: one for the indent as a whole, one for the innermost band, and a pair in the loop over the ancestors.

The whole indent ends at bounds.Left plus level times the indent width. If that is at or left of clipBounds.Left, PaintIndents can return next to its existing level 0 test, before the parent of a data row is even looked up. This is the common case for a strip that covers only the text. Once that test is passed, the innermost band is known to reach past the left edge of the area, so only its own left edge still has to be compared with clipBounds.Right.

The loop needs more care, because it both draws and walks. A band that lies to the right of the area must not be drawn, but row, parent, panLevel and PX_GroupSignX still have to advance past it, otherwise a farther band would get the wrong group's colour and line. So that case steps first and then continues. A band that lies to the left is different: everything after it is farther left still, so the loop can stop. The next band ends exactly at the current PX_GroupSignX, which is why the loop condition can be PX_GroupSignX > clipBounds.Left.

Take some assumed sizes: an indent width of 20, half a header width of 10, a cell starting at 0 and 200 wide, and a data row at level 3. With a repaint area from x 100 to 200, the present code looks up the parent, fills bands at 40, 20 and 0, asks the last-row question three times and draws the lines, none of which can appear. With the new test, 0 + 60 is not greater than 100, so PaintIndents returns at once. The content starts at 70, which is left of 200, and is painted as before.

Now take the same cell with an area from 0 to 15. Today all three bands and the content are drawn. Under the new rules the band at 40 is skipped, the walk passes 20 without drawing, and the band at 0 is drawn with the outermost group's colour. The content at 70 is not painted. With an area from 25 to 35, only the band at 20 is drawn, and the walk then stops because 20 is not greater than 25.

For the header and the content I compare only the left edge with clipBounds.Right. Both rectangles are made from cellBounds by moving the left edge right and shrinking the width by the same amount, so their right edge remains that of the cell. The grid asks a cell to paint only when the cell touches the area, so a right-edge test would tell me nothing new. I considered Rectangle.IntersectsWith, but in a column narrower than its indent the width becomes zero or negative, and that method's answer is then hard to reason about. The one-sided comparison leaves such narrow columns behaving as they do now whenever the shifted start lies within reach of the area.

There is one saving that also helps full repaints. For data rows Paint always calls DataView.GroupingLevel, yet the level is used only for the indent, and the indent is drawn and added to the width only when GV.GroupIndenting is set. With indenting off the lookup can be left out and the level taken as 0, since nothing reads it afterwards. Group rows read GroupingLevel directly from the row, so I leave that alone.

I do not replace the Rows.Contains check with a comparison of parents. It may well be faster, but it depends on what Rows holds for nested groups, and the collapsed look of a group without visible children rests on that membership. Deferring the check until the header is known to be needed gives a gain with no change in meaning. Likewise I do not remember last-row answers between paints, because they would have to be discarded on every sort, filter or toggle.

Skipping is safe only if each band keeps its drawing within its own width. The background fill is given exactly that width, and the horizontal stub ends 4 px before the right edge, starting from the vertical line, so the line sits well inside the band. I also assume that GetGroupColor, IsLastGroupRow, PaintGroupingRowHeader and the base content pass only compute or draw, with no state that a later paint relies on. That is probably so, but it should be confirmed before this is merged.

PaintIndents has to receive the clip rectangle, so it gains a parameter. It is private, and Paint passes it clipBounds as the last argument. The class is partial, so any call from another part of it would need the same argument, and the compiler would point that out. The summaries of both methods should state that parts outside the area are left out, since they currently describe unconditional drawing. The first base.Paint call, for background and borders, stays as it is.

A test should render a grid with three grouping levels to a bitmap once in full, then again in narrow vertical strips, and require identical pixels. Strips should begin and end exactly on band boundaries, because a band that touches the area only at its edge must be skipped while one that overlaps by a single pixel must be drawn. The last row of a group, a collapsed group, an expanded group with no visible children, and indenting switched off each deserve a case. A full repaint with indenting on gains nothing here, so any measurement should use partial areas.

@@ -26,10 +26,14 @@
 			/// <summary>
 			/// Draws one band per ancestor level, from right to left; for example, level 3 with
 			/// indent width W puts bands at Left+2W, Left+W and Left. Level 0 draws nothing.
-			/// </summary>
-			private void PaintIndents(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, int level, System.Drawing.Color defBackColor, System.Data.DataRow row, int rowIndex)
-			{
-				if (level == 0)
+			/// Bands that lie wholly left or right of clipBounds are skipped, along with the group
+			/// lookups they would need.
+			/// </summary>
+			private void PaintIndents(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, int level, System.Drawing.Color defBackColor, System.Data.DataRow row, int rowIndex, 
+				System.Drawing.Rectangle clipBounds)
+			{
+				// The second test is true when even the rightmost band ends left of the clip.
+				if (level == 0 || bounds.Left + GV.PX_GROUPINGINDENTWIDTH * level <= clipBounds.Left)
 				{
 					return;
 				}
@@ -47,31 +51,44 @@
 				}
 				int panLevel = level - 1;
 
-				PaintTransparentBackground(g, defBackColor, GV.GetGroupColor(parent), PX_GroupSignX, mid_y, GV.PX_GROUPINGINDENTWIDTH, bounds.Height);
-
-				// For the last row in a group, the vertical line stops at mid-height, forming an
-				// elbow instead of continuing to the next row.
-				if (GV.IsLastGroupRow(row, rowIndex, panLevel, parent))
-				{
-					g.DrawLine(GV.GroupLinesPen, mid_x, mid_y, mid_x, mid_y + bounds.Height / 2);
-				}
-				else
-				{
-					g.DrawLine(GV.GroupLinesPen, mid_x, mid_y, mid_x, mid_y + bounds.Height);
-				}
-				// The horizontal stub sits one pixel above mid-height and ends 4 px before the
-				// band's right edge.
-				g.DrawLine(GV.GroupLinesPen, mid_x, mid_y + bounds.Height / 2 - 1, PX_GroupSignX + GV.PX_GROUPINGINDENTWIDTH - 4, mid_y + bounds.Height / 2 - 1);
+				// The innermost band is known to end right of the clip's left edge, so only its own
+				// left edge is left to check.
+				if (PX_GroupSignX < clipBounds.Right)
+				{
+					PaintTransparentBackground(g, defBackColor, GV.GetGroupColor(parent), PX_GroupSignX, mid_y, GV.PX_GROUPINGINDENTWIDTH, bounds.Height);
+
+					// For the last row in a group, the vertical line stops at mid-height, forming an
+					// elbow instead of continuing to the next row.
+					if (GV.IsLastGroupRow(row, rowIndex, panLevel, parent))
+					{
+						g.DrawLine(GV.GroupLinesPen, mid_x, mid_y, mid_x, mid_y + bounds.Height / 2);
+					}
+					else
+					{
+						g.DrawLine(GV.GroupLinesPen, mid_x, mid_y, mid_x, mid_y + bounds.Height);
+					}
+					// The horizontal stub sits one pixel above mid-height and ends 4 px before the
+					// band's right edge.
+					g.DrawLine(GV.GroupLinesPen, mid_x, mid_y + bounds.Height / 2 - 1, PX_GroupSignX + GV.PX_GROUPINGINDENTWIDTH - 4, mid_y + bounds.Height / 2 - 1);
+				}
 
 				// Each pass steps one ancestor up and one indent left. The outer band gets a full
 				// vertical line only while that ancestor still has later siblings.
-				while (panLevel > 0)
+				// The next band ends at the current PX_GroupSignX, so once that is not right of
+				// the clip's left edge, neither it nor any band farther out can show.
+				while (panLevel > 0 && PX_GroupSignX > clipBounds.Left)
 				{
 					row = parent;
 					parent = parent.ParentGroup;
 					panLevel--;
 					PX_GroupSignX -= GV.PX_GROUPINGINDENTWIDTH;
 
+					// A band right of the clip is not drawn, but the walk has to go on past it.
+					if (PX_GroupSignX >= clipBounds.Right)
+					{
+						continue;
+					}
+
 					PaintTransparentBackground(g, defBackColor, GV.GetGroupColor(parent), PX_GroupSignX, mid_y, GV.PX_GROUPINGINDENTWIDTH, bounds.Height);
 
 					mid_x = PX_GroupSignX + GV.PX_GroupHeaderWidthD2;
@@ -85,7 +102,10 @@
 
 			/// <summary>
 			/// Paints in two passes: background and borders first, with the bottom border removed,
-			/// then the content foreground alone inside the narrowed bounds.
+			/// then the content foreground alone inside the narrowed bounds. The group header, the
+			/// indent bands and the content are each left out when they start right of clipBounds
+			/// or, for the bands, end left of it. Narrowing moves only the left edge, so the header
+			/// and the content always reach the cell's right edge and need no check on that side.
 			/// </summary>
 			protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, 
 				int rowIndex, System.Windows.Forms.DataGridViewElementStates elementState, object value, object formattedValue, 
@@ -108,9 +128,6 @@
 					if (dr is Telvovio.General.GGroupingDataRow groupingRow)
 					{
 						groupingLevel = groupingRow.GroupingLevel;
-						// A group counts as expanded only if the next grid row belongs to it, so
-						// an expanded group with no visible children is drawn as collapsed.
-						bool isExpanded = groupingRow.IsExpanded && rowIndex + 1 < GV.Rows.Count && groupingRow.Rows.Contains(GV.DataRow(rowIndex + 1));
 
 						var brs = cellBounds;
 						if (GV.GroupIndenting)
@@ -119,7 +136,15 @@
 							brs.Width = brs.Width - groupingLevel * GV.PX_GROUPINGINDENTWIDTH;
 						}
 						
-						PaintGroupingRowHeader(graphics, brs, groupingRow, isExpanded, cellStyle.BackColor, rowIndex);
+						// The search through the group's rows is done only for a header that shows.
+						if (brs.X < clipBounds.Right)
+						{
+							// A group counts as expanded only if the next grid row belongs to it, so
+							// an expanded group with no visible children is drawn as collapsed.
+							bool isExpanded = groupingRow.IsExpanded && rowIndex + 1 < GV.Rows.Count && groupingRow.Rows.Contains(GV.DataRow(rowIndex + 1));
+
+							PaintGroupingRowHeader(graphics, brs, groupingRow, isExpanded, cellStyle.BackColor, rowIndex);
+						}
 
 						// Group rows reserve the full header width, while data rows reserve half
 						// of it.
@@ -128,12 +153,13 @@
 					else
 					{
 						width += GV.PX_GroupHeaderWidthD2;
-						groupingLevel = DataView.GroupingLevel(dr);
+						// The level only matters for the indent, so it is not looked up without one.
+						groupingLevel = GV.GroupIndenting ? DataView.GroupingLevel(dr) : 0;
 					}
 
 					if (GV.GroupIndenting)
 					{
-						PaintIndents(graphics, cellBounds, groupingLevel, cellStyle.BackColor, dr, rowIndex);
+						PaintIndents(graphics, cellBounds, groupingLevel, cellStyle.BackColor, dr, rowIndex, clipBounds);
 						// For example, a data row at level 2 is shifted by PX_GroupHeaderWidthD2 +
 						// 2 * PX_GROUPINGINDENTWIDTH.
 						width += groupingLevel * GV.PX_GROUPINGINDENTWIDTH;
@@ -142,7 +168,11 @@
 					cellBounds.Width -= width;
 					cellBounds.X += width;
 					
-					base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, System.Windows.Forms.DataGridViewPaintParts.ContentForeground);
+					// Nothing of the text or image can show when it starts right of the clip.
+					if (cellBounds.X < clipBounds.Right)
+					{
+						base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, System.Windows.Forms.DataGridViewPaintParts.ContentForeground);
+					}
 				}
 			}
 
